The event provider can drop a subscription only one at a time, and only if the caller still has the delegate it subscribed with, or else drop everything at once through Dispose. Code that wants to stop all Progress notifications but still hear Complete has to track every delegate itself.

Please let code holding the provider drop all subscriptions of one kind in a single call, as clear_Complete and clear_Progress. The other kind must stay connected. When nothing of either kind is left, the connection point should be released. Calling either with nothing subscribed should do nothing.

The provider keeps one sink helper per add call, and each helper carries its delegate and the cookie that identifies it to the COM object. Complete and Progress helpers live in the same list and hang off the same connection point. Today there are two ways out. The remove methods look for a helper whose delegate equals the one passed in, and take only the first match. Dispose unadvises every remaining helper of either kind and releases the connection point.

The gap is between those two. A caller that loses interest in progress but still waits for completion needs every Progress delegate it ever passed, and has to call remove once per add, because adding the same handler twice makes two subscriptions. If a delegate reference is gone, the only remaining lever is Dispose, which also cuts off Complete. The provider already holds what is needed to do better: each helper knows its cookie and which delegate it carries.

I want two public methods, clear_Complete and clear_Progress, named after the lower-case prefix style of the existing accessors. Both delegate to one private method, RemoveAll, that takes the kind as a bool, so the walk and the release of the connection point are written once. I considered giving remove a special meaning for a null handler, but null matches nothing there now, and a stray null silently dropping everyone's subscriptions would be a nasty surprise. Explicit methods leave remove exactly as it is.

The walk goes from the last index down to zero. Going forward would need care after each RemoveAt, since later helpers move down by one and the next one would be skipped. Going backwards, only positions already visited shift. The match tests whether the delegate of the chosen kind is non-null, so a Progress helper, whose Complete delegate is null, is passed over by clear_Complete and the reverse holds for clear_Progress.

Take a list with one Complete helper at index 0 and two Progress helpers at indexes 1 and 2. At present, remove_Progress with the first of those handlers leaves the second subscribed, and Dispose takes away all three. With clear_Progress, the helpers at 2 and 1 are removed and unadvised, index 0 stays, and Count is 1, so the connection point is kept and Complete keeps arriving. A following clear_Complete removes index 0, Count becomes 0, the connection point is released and both fields become null.

The edge cases follow from the same state. With nothing subscribed the connection point is null, so RemoveAll returns at once, and calling either method twice in a row is harmless. A helper added with a null handler matches neither kind and stays until Dispose; I accept that, since it belongs to no kind. If Unadvise throws, the helper concerned has already left the list and the others remain, so a later clear or Dispose can carry on with them.

Locking matters because an add or remove on another thread could otherwise change the list halfway through the walk. RemoveAll therefore takes the same lock on the provider that the header comment describes, and holds it through the release. That header comment also says that remove and Dispose use the cookies to unadvise, which stops being the whole truth, so I update it to name clear as well. The class is probably partial in practice too, so I still have to check that no other part defines members with these names.

A test with a fake connection point container should pin down which cookies get unadvised: for the three-helper case, clear_Progress must unadvise exactly the two Progress cookies and leave the Complete one. It should also check that clearing the last kind releases the connection point, that a later add finds it again and delivers events, and that clearing an untouched provider makes no COM call at all. A handler added twice should be gone after one clear.

@@ -2,8 +2,9 @@
  * Lets .NET handlers subscribe to the Complete and Progress events of a COM object that exposes
  * connection points. The constructor keeps the object's connection point container, and the first
  * add call runs Init to find the connection point for the event interface. Each add call advises a
- * new sink helper that carries the delegate and its cookie. Remove and Dispose use those cookies
- * to unadvise. All of this runs under a lock on the provider, and the Complete and Progress
+ * new sink helper that carries the delegate and its cookie. Remove, clear and Dispose use those
+ * cookies to unadvise; clear drops all subscriptions of one kind and keeps the other kind.
+ * All of this runs under a lock on the provider, and the Complete and Progress
  * subscriptions share one helper list and one connection point.
  */
 #pragma warning disable 1591
@@ -74,6 +75,14 @@
         }
 
         /// <summary>
+        /// Removes every Complete subscription at once. Progress subscriptions stay advised.
+        /// </summary>
+        public void clear_Complete()
+        {
+            RemoveAll(true);
+        }
+
+        /// <summary>
         /// Removes only the first helper whose Complete delegate equals the handler. Progress-only
         /// helpers have a null Complete delegate and are skipped. If nothing matches or the list is
         /// null, nothing happens.
@@ -130,6 +139,14 @@
         }
 
         /// <summary>
+        /// Removes every Progress subscription at once. Complete subscriptions stay advised.
+        /// </summary>
+        public void clear_Progress()
+        {
+            RemoveAll(false);
+        }
+
+        /// <summary>
         /// Mirrors remove_Complete but matches on the Progress delegate, using the same shared list
         /// and connection point.
         /// </summary>
@@ -172,6 +189,37 @@
         }
 
         /// <summary>
+        /// Unadvises every helper that carries a delegate of the chosen kind. The connection point
+        /// is released only when no helper of either kind is left.
+        /// </summary>
+        private void RemoveAll(bool complete)
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                    return;
+
+                // Walking backwards keeps the indexes still to be visited valid after RemoveAt.
+                for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                {
+                    __CompDecompF_SinkHelper tmpSinkHelper = (__CompDecompF_SinkHelper) (m_aEventSinkHelpers[index]);
+                    if (complete ? null != tmpSinkHelper.m_CompleteDelegate : null != tmpSinkHelper.m_ProgressDelegate)
+                    {
+                        m_aEventSinkHelpers.RemoveAt(index);
+                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                    }
+                }
+
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Unadvises every remaining helper of either kind and then releases the connection point.
         /// A second call finds m_ConnectionPoint null and only suppresses finalization.
         /// </summary>
